A finished match's score is lost on a single bad moment in the network. One transport error, or one reply saying the server is briefly unavailable, ends the submission: the callback gets null and matchmaking has already been ended. Submission should survive short interruptions by sending the same score again, with no more than three requests in all. Bad gateway, service unavailable and gateway timeout replies count as interruptions; every other failure status should still fail at once. Callers should still get one callback per submission, possibly later than today, and matchmaking should still end only once.

The command gives a score exactly one chance. OnError calls Fail and then Release without looking at what went wrong, and the failure branch of OnRequestComplete heads for the same end whatever the status is. Fail passes null to the callback, as the header comment says, so a connection that drops for a second looks to the caller just like a score the server refuses.

This hurts more here than it would for a simple read. EndMatchmaking runs right after req.Send, and its comment says plainly that it does not wait for the response and so takes effect even if the submission later fails. By the time an error arrives, the match is over on the client side and the server may not have the score. The player has probably no natural way to play the same match again, so the sensible place to try harder is inside this command, while it still holds the match and the score.

I could leave repetition to the callers. SubmitMatchSignal is bound to this command, so a caller could dispatch it again after a null. But null says nothing about the cause, so a caller would repeat refused scores as readily as interrupted ones, and each dispatch would run Execute from the top and end matchmaking again. The command sees the status and the error, so it is the right place to decide.

That calls for separating what happens once per score from what happens once per request. Encoding the score, retaining the command and ending matchmaking belong to the score. Building the address, asking the injection binder for an ITTRestService, filling in headers and sending belong to the request. I keep the first group in Execute and move the second into SendScore, with the encoded bytes in a field so that every attempt carries an identical body.

Asking the binder for the service inside SendScore means each attempt is set up from scratch exactly as the single request is today. I prefer that to holding on to the old request object and calling Send on it twice, because nothing in these lines promises that a finished request can be sent again. Whether the binding gives a new object each time still has to be checked; even if it gives a shared one, the request is fully set up again before each send.

Not every failure deserves another try. A transport error means no usable answer came back. BadGateway, ServiceUnavailable and GatewayTimeout mean that the server, or something in front of it, cannot deal with the request at the moment. Those are the cases I repeat. A bad request, an authorisation failure or a conflict is an answer, and the same bytes would most likely earn the same answer. I also leave InternalServerError as final, since it may well be a fault triggered by this very request.

Repeating is acceptable because the header describes the call as a PUT to the match's own endpoint, and the body does not vary between attempts. The awkward case is a first request that the server records while its reply is lost. A second one then either writes the same score again or is refused. If it is refused, the caller gets null, which is what it gets today after the first lost reply, so that case is no worse. That the server treats a repeated PUT as harmless is my reading of the method, and it is worth confirming against the service.

The limit is three requests, counting the first. I keep it a small constant because the requests follow each other directly, with no pause. A pause would help with a longer outage, but it needs something to schedule it on the main thread, and this command has no such thing at hand. It would also keep the callback waiting longer still. Direct repeats cover the dropped connection and the single failed gateway hop, which is the loss I want to remove, and the low limit keeps a struggling server from being pressed hard.

Take a transport error on the first request followed by a 201 on the second. Under the present lines, OnError runs Fail and Release, the callback receives null, and there is no second request. Under the new lines attemptsMade is 1 when OnError asks TryResend, 1 is below 3, so SendScore runs and the counter becomes 2. OnError returns without failing or releasing. The 201 then follows the success path, and the callback gets the submitted match.

Now take a 503 with the text "busy" every time. Today the first reply yields the message "ServiceUnavailable-busy" and goes on to Fail. With the new lines the first and second replies lead to resends, at counts 1 and 2. On the third the counter is 3, TryResend returns false, and the code falls through to the existing warning, Fail and Release. A 400 never gets as far as the counter: IsTransientStatus is false, so it fails on its first reply as it does now.

The retained state needs care. Release must not happen while another request is under way, because the command still has to receive that reply. Both handlers therefore return straight after a successful TryResend, before they reach Fail or Release. Fail also calls the base implementation, which probably stops the command in its binder, so calling it for an attempt that is about to be repeated would be wrong as well as giving the caller an early null.

A command instance may be reused by the framework, so the counter cannot rely on its initial value. Execute sets attemptsMade to zero next to Retain. Without that, a reused instance could start a new score with its attempts already spent. The other corner is a service that reports an error from inside Send itself. The calls then nest, but no deeper than the limit allows; the innermost one fails and releases, and the outer ones simply return true and leave. TryResend touches no state after SendScore for that reason.

Callers will notice two things. A null for an interrupted submission arrives later, after up to three requests, and some submissions that give null today give a match. In debug builds there is also a warning for each resend, with the attempt number and the reason, since otherwise a slow submission would be hard to explain. The header comment has to describe the repeats and the later release, and the matchmaking comment has to speak of the first request.

A test with a scripted ITTRestService should pin this down. An error followed by a 201 gives two sends, one callback with the match, and one EndMatchmaking. Three 503 replies give three sends and a single null. A 400 gives one send and a single null. Two sends of one score should carry equal RawData, and running Execute twice on one instance should allow the full three requests both times. I would also have the fake service call the error handler inside Send, to show that the nested path still yields one callback and one release.

@@ -1,8 +1,10 @@
 /*
  * Submits the local score for a match with a PUT to that match's endpoint and ends matchmaking. On
  * 201 Created it copies the server's result fields into the submitted match before passing it to
- * the callback. Execute retains the command, and OnRequestComplete or OnError releases it. Failure
- * statuses and transport errors go through Fail, which passes null to the callback.
+ * the callback. After a transport error or a gateway or availability status it sends the same score
+ * again, up to MaxAttempts requests in all. Execute retains the command, and OnRequestComplete or
+ * OnError releases it once no further request follows. Other failure statuses, and a failure of the
+ * last attempt, go through Fail, which passes null to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
 		[Inject]
 		public Action<TTMatchModel> callback { get; set; }
+
+		// The most requests sent for one score, counting the first one.
+		private const int MaxAttempts = 3;
+
+		// Encoded once in Execute, so that every attempt sends the same body.
+		private byte[] encodedScore;
+
+		// Requests sent so far for the current score.
+		private int attemptsMade;
 		
 		public SubmitMatchCommand()
 		{
@@ -40,6 +51,9 @@
 		public override void Execute ()
 		{
 			Retain ();
+
+			// The instance may be reused for another score, so the count starts over here.
+			attemptsMade = 0;
 
 			if	(Debug.isDebugBuild)
 			{
@@ -55,7 +69,19 @@
 			string paramData = JsonMapper.ToJson(buildParam);
 			
 			// Encode parameter data to raw bytes
-			byte[] encodedData = Encoding.UTF8.GetBytes(paramData);
+			encodedScore = Encoding.UTF8.GetBytes(paramData);
+
+			SendScore();
+
+			// Matchmaking ends as soon as the first request is sent, without waiting for the
+			// response, so it ends once per score even if the submission is repeated or fails.
+			fentazaSDKconfig.EndMatchmaking ();
+		}
+
+		// Sends one request with the encoded score. Each attempt sets up its request from scratch.
+		private void SendScore()
+		{
+			attemptsMade++;
 
 			// Construct network call
 			string ep = "https://api.matchservice.example/api/player/matches/" + submittedMatch.ObjectID;
@@ -67,14 +93,10 @@
 			req.SetHeader("Device-ID", DeviceInfo.GetUniqueID());			
 			req.SetHeader("Language", TTLocale.Language);
 			req.SetHeader("Country", TTLocale.Country);
-			req.RawData = encodedData;
+			req.RawData = encodedScore;
 
 			// Send Request
 			req.Send();
-
-			// Matchmaking ends as soon as the request is sent, without waiting for the response,
-			// so it ends even if the submission later fails.
-			fentazaSDKconfig.EndMatchmaking ();
 		}
 		
 		private void OnRequestComplete(HttpStatusCode statusCode, string responseText)
@@ -109,6 +131,12 @@
 			{
 				// Fail result
 				string errMsg = statusCode + "-" + responseText;
+
+				// The command stays retained while another attempt is under way.
+				if	(IsTransientStatus(statusCode) && TryResend(errMsg))
+				{
+					return;
+				}
 				
 				if	(Debug.isDebugBuild)
 				{
@@ -118,14 +146,54 @@
 				Fail();
 			}
 			
+			// Reached only when no further request follows.
 			Release();
 		}
 		
 		private void OnError(string errorMessage)
 		{	
+			if	(TryResend(errorMessage))
+			{
+				return;
+			}
+
 			Fail ();
 			
 			Release ();
+		}
+
+		// True for the statuses which say that the request could not be handled just now. Any other
+		// failure status is taken as the server's final answer to the score.
+		private static bool IsTransientStatus(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Sends the score again if any attempts are left. When it returns true, the outcome belongs
+		// to the new request, and the caller must neither fail nor release the command.
+		private bool TryResend(string reason)
+		{
+			if	(attemptsMade >= MaxAttempts)
+			{
+				return false;
+			}
+
+			if	(Debug.isDebugBuild)
+			{
+				Debug.LogWarning("[Match] Resending Match Score after attempt " + attemptsMade + " of " + MaxAttempts + " : " + reason);
+			}
+
+			SendScore();
+
+			return true;
 		}
 
 		public override void Fail()
